On map 200 the boss's attack goes up every tenth round, but the battle view barely shows it. The strip under its HP bar stays white however close the next raise is, and after the brief head texts nothing shows how many raises have happened or how much attack they added.

Players should get a colour warning in the last three rounds before a raise, strongest in the final one, and a lasting readout of raise count and total attack gained. Both should leave the bar when the boss dies. Attack values, raise timing, strip width and head texts must not change.

Updatekb does two jobs today. If spritekb exists it sets the strip width from the round number, and on rounds 11, 21, 31 and so on it adds to TempAddAttack and puts up two red head texts. The strip is the countdown and the head texts are the announcement, but between them they leave out the two things a player wants to plan around: how urgent the countdown is, and what the boss has already gained.

The countdown is weak because only the width moves. The strip gets Color.white when it is built, and Updatekb never touches the colour again. Round 7 gives 18 + 18 * 6 = 126 and round 10 gives 18 + 18 * 9 = 180, both in the same white. On a thin strip of height 6, a reader has to judge length to know that the next round brings the raise.

The announcement is weak because nothing is kept. The amount is computed inside the TempAddAttack expression and then lost as a separate figure. The head texts name the event but carry no number, so neither this raise nor the running total can be read from the battle view.

I want the colour to follow the number of rounds left rather than the width. With step as (round - 1) % 10, the rounds left before the next raise are 10 - step: ten on round 1, three on round 8, one on round 10. White above three, orange at three or two, and red at one gives two clear changes without making the strip flicker through a gradient every round. A continuous blend is possible, but neighbouring rounds would look nearly alike, which is the very problem the strip has now.

Taking round 9 as an example, the present lines give a width of 18 + 18 * 8 = 162 and leave the strip white. The new lines compute step 8, the same width of 18 * 9 = 162, and two rounds left, so the strip turns orange. On round 10 the width is 180 either way and the strip becomes red. On round 11 step is 0 again, so the width returns to 18 and the colour to white, in the same call that raises the attack.

For the readout I keep two private fields, a count and a sum, and update both next to TempAddAttack. With a boss data level of 10, each raise is (int)(13f + 4f) = 17. After round 21 TempAddAttack has received 34 from this method, today and afterwards alike. Today the screen shows only the two head texts; with the change a label also reads the existing kuangbao text, then x2, then the attack name with +34.

I considered printing TempAddAttack directly, which would save a field. However, that member is inherited, and other code probably adds to it, skills or buffs for instance. The label would then credit these raises with attack that came from somewhere else. Working the count out of the round number as (round - 1) / 10 has a similar flaw: it assumes that every earlier raise round really reached this object. Counting what was actually applied cannot drift from what was applied.

The label is cloned from the HP label in the same way that the bar's own pieces are reused, so it brings its font with it and needs no new prefab. It sits under the strip, at y -30, and the strip is only 6 high, so the two should not overlap if the label's pivot is its centre. That placement has to be checked in the scene. I set the overflow mode to shrink, because the translated words vary in length and the width is fixed at 180.

The clone also gets its own name, kblabel. The HP text is probably refreshed through a lookup of bar/hp/Label, and a distinct name keeps such a lookup on the right object. The text starts empty, which matters because a clone would otherwise show whatever the HP label held at that moment, and it would do so for the ten rounds before the first raise.

Enemies without the strip need care, because the raise itself sits outside the spritekb check and must stay there. An enemy that has no strip still gains attack on round 11, and both head texts still appear. The label method therefore returns when labelkb is null, and the two counters simply advance unseen. An Enemy that has only been constructed, as one test already does with ID 1101, has neither widget and skips both display paths.

Low round numbers keep their current result. Today anything at or below 1 takes the else branch and gets a width of 18. The new step falls back to 0 for the same inputs, which gives 18 * 1 = 18, ten rounds left and a white strip. The raise condition still demands a round above 1, so round 1 does not trigger it even though 1 % 10 is 1.

Death needs one addition. On map 200 OnDie returns early, and the scene objects are probably released in a later step, so a red strip could hang over a boss that is already dead and warn of a raise that no longer matters. I hide the strip and the label just before that return. I do it inside the map 200 branch because that is the map the display belongs to, and HideKb still checks each widget in case one is absent. The kill count has already been handled by then, and the early return itself stays as it is.

The tens and eighteens become constants, since the strip step, the rounds left and the raise condition now all depend on the same cycle length. Were one of them altered alone, the strip could turn red in the wrong round, and that would be worse than having no warning. Only this class uses them, so they stay private, as do the colours and the helpers. Updatekb keeps its signature, and callers pass it the same round number.

A test should pin the boundaries: white on round 7, orange on rounds 8 and 9, red on round 10 and white again on round 11, with widths of 126, 144, 162, 180 and 18. It should also check that the label is empty through round 10, that at level 10 it shows x1 with +17 after round 11 and x2 with +34 after round 21, and that TempAddAttack grows by those same amounts. One last case should kill the boss on map 200 and find both widgets inactive. These cases need the instantiated bar, so they probably belong in a scene-backed test, while the attack growth alone can be checked without one.

@@ -3,10 +3,10 @@
  * picks a model package. LoadAndInstance requests that package, and its callback Instance builds
  * the scene objects, HP bar, animations, skills and stats. InitEnemyAtt derives stats from the
  * current map ID and from the enemy type, which Instance sets just before calling it. When the
- * monster takes damage it plays hit tweens, and Updatekb grows a round strip and raises attack
- * every tenth round. On death the kill is counted, the killer's on-kill effects run and gold and
- * bones drop, unless the map stops it early; DieRelease then takes the enemy out of the battle's
- * list.
+ * monster takes damage it plays hit tweens, and Updatekb grows and tints a round strip and raises
+ * attack every tenth round, with a label for the total raised so far. On death the kill is counted,
+ * the killer's on-kill effects run and gold and bones drop, unless the map stops it early;
+ * DieRelease then takes the enemy out of the battle's list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,29 @@
     private Transform modelt;
     /// <summary>
     /// Only created for Type 3 enemies on map 200; it stays null everywhere else, so Updatekb skips
-    /// the width change.
+    /// the width and colour changes.
     /// </summary>
     private UISprite spritekb;
+    /// <summary>
+    /// Created together with spritekb; shows how often Updatekb has raised attack and by how much
+    /// in total.
+    /// </summary>
+    private UILabel labelkb;
+    /// <summary>
+    /// Raises applied by Updatekb so far and their sum, kept apart from TempAddAttack so that other
+    /// bonuses never show up in labelkb.
+    /// </summary>
+    private int kbCount = 0;
+    private int kbAddAttack = 0;
+    /// <summary>
+    /// Rounds in one strip cycle, strip width per round, and the number of remaining rounds at which
+    /// the strip starts to warn.
+    /// </summary>
+    private const int KbRounds = 10;
+    private const int KbStepWidth = 18;
+    private const int KbWarnRounds = 3;
+    private static readonly Color KbColorWarn = new Color(255f / 255f, 181f / 255f, 0f / 255f);
+    private static readonly Color KbColorDanger = new Color(228f / 255f, 0f / 255f, 0f / 255f);
     /// <summary>
     /// Shared default package; Instance loads it for Type 1 or lower, and the constructor replaces
     /// it for higher types.
@@ -188,7 +208,20 @@
                 this.spritekb.width = 180;
                 this.spritekb.height = 6;
                 this.spritekb.color = Color.white;
-                this.spritekb.width = 18;
+                this.spritekb.width = KbStepWidth;
+
+                // The label under the strip is cloned from the HP label and stays empty until
+                // Updatekb raises attack for the first time.
+                GameObject go_lbkb = GameObject.Instantiate(this.BarTrans.Find("bar/hp/Label").gameObject);
+                go_lbkb.name = "kblabel";
+                go_lbkb.transform.parent = this.BarTrans.Find("bar/hp");
+                go_lbkb.transform.localScale = Vector3.one;
+                go_lbkb.transform.localPosition = new Vector3(90, -30, 0);
+                this.labelkb = go_lbkb.GetComponent<UILabel>();
+                this.labelkb.overflowMethod = UILabel.Overflow.ShrinkContent;
+                this.labelkb.width = 180; this.labelkb.height = 18; this.labelkb.fontSize = 16;
+                this.labelkb.color = KbColorDanger;
+                this.labelkb.text = "";
             }
         }
         else if (this.monsterConfig.Type == 4)
@@ -266,29 +299,55 @@
 
     /// <summary>
     /// Strip width is 18 + 18 × ((round − 1) mod 10): round 1 gives 18, round 5 gives 90, round 10
-    /// gives 180, and round 11 wraps back to 18.
+    /// gives 180, and round 11 wraps back to 18. Its colour warns of the next attack raise: rounds 8
+    /// and 9 are orange, round 10 is red, and the others are white.
     /// </summary>
     public override void Updatekb(int round)
     {
         if (this.spritekb != null)
         {
-            if (round > 1)
-            {
-                this.spritekb.width = 18 + 18 * ((round - 1) % 10);
-            }
-            else
-            {
-                this.spritekb.width = 18;
-            }
+            // Position in the current cycle, 0 to 9; anything below round 1 counts as round 1.
+            int step = round > 1 ? (round - 1) % KbRounds : 0;
+            this.spritekb.width = KbStepWidth * (step + 1);
+            this.spritekb.color = GetKbColor(KbRounds - step);
         }
         // Fires on rounds 11, 21, 31 and so on; the bonus accumulates, e.g. level 10 adds 13 + 4 =
         // 17 each time.
-        if (round % 10 == 1  && round > 1)
-        {
-            TempAddAttack += (int)(13f + Singleton<Battlelogic>.Instance.KongjianBossData.GetLevel() * 0.4f);
+        if (round % KbRounds == 1 && round > 1)
+        {
+            int addatt = (int)(13f + Singleton<Battlelogic>.Instance.KongjianBossData.GetLevel() * 0.4f);
+            TempAddAttack += addatt;
+            this.kbCount++;
+            this.kbAddAttack += addatt;
             this.AddHeadTextRed(Language.GetLanguage(Language.kuangbao));
             this.AddHeadTextRed(Language.GetLanguage(Language.gongjizengjia));
-        }
+            this.UpdateKbLabel();
+        }
+    }
+
+    /// <summary>
+    /// Strip colour for the number of rounds left before the next attack raise.
+    /// </summary>
+    private static Color GetKbColor(int roundsLeft)
+    {
+        if (roundsLeft <= 1)
+        {
+            return KbColorDanger;
+        }
+        return roundsLeft <= KbWarnRounds ? KbColorWarn : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the raise count and the summed attack, e.g. two raises of 17 end in "x2" and "+34".
+    /// </summary>
+    private void UpdateKbLabel()
+    {
+        if (this.labelkb == null)
+        {
+            return;
+        }
+        string attname = Language.GetLanguage(Language.attName[(int)EAttID.EAID_ATTDAMAGE_BASE]);
+        this.labelkb.text = Language.GetLanguage(Language.kuangbao) + " x" + this.kbCount + " " + attname + "+" + this.kbAddAttack;
     }
 
 
@@ -418,6 +477,21 @@
         Singleton<Battlelogic>.Instance.RemoveEnemy(this);
     }
 
+    /// <summary>
+    /// Takes the round strip and its label off the bar; enemies without them are left alone.
+    /// </summary>
+    private void HideKb()
+    {
+        if (this.spritekb != null)
+        {
+            this.spritekb.gameObject.SetActive(false);
+        }
+        if (this.labelkb != null)
+        {
+            this.labelkb.gameObject.SetActive(false);
+        }
+    }
+
     protected override void OnDie()
     {
         base.OnDie();
@@ -432,8 +506,9 @@
         }
 
         // On map 200 death stops after the kill count, so there are no attacker effects, gold,
-        // bones or box.
+        // bones or box. The strip and label go first, so a dead boss no longer warns of a raise.
         if(Singleton<Battlelogic>.Instance.mapID == 200){
+             this.HideKb();
              return;
         }
         if (Singleton<Battlelogic>.Instance.mapID == 300)
